The bonus-word button fill is checked in one place only: a single fresh bonus word of a limit of 10 gives 0.1. Nothing shows that the fill stays put when a bonus word repeats, that it comes back after a restart, or that it follows the raised limit after the reward is collected. Nor does any test show that the surplus score and the raised limit outlive a restart. A player who restarts after collecting could see a wrong fill or a reset limit and no test would notice. The tests should pin down all of this.

Three tests deal with the bonus counter today, and each covers one piece of it. ABonusWordScoresOnceThenTips checks the fill once, after the first ATE: the score is 1 of a limit of 10, so fillAmount is 0.1. The test then swipes ATE again and checks the tip and that HideWordsScore is still 1, but not the fill. CoinsBonusLevelAndFoundWordsComeBack restarts and checks that HideWordsScore returns as 1, but not that the button shows it. TheBonusRewardPaysKeepsTheSurplusAndRaisesTheLimit checks the coins, the surplus score of 2 and the limit of 20 after Get, but not the button, and it never restarts.

So the visible part of the counter, imgHideWordRateOnBtn.fillAmount, is checked only in its simplest state, a fresh score under the first limit. The fill depends on both the score and the limit, and each of them can change without the other: a repeated word changes neither, a restart reloads both, and Get changes both at once. The check that matters most, that a restored or raised limit is the one the fill divides by, is missing.

I am sharpening the existing tests where they already reach the right state, and adding one Fact for the restart after collecting, which no test reaches. Building a separate fill test that repeats the setup of all three would duplicate them. Each added assertion uses the same expression and the same precision of 3 decimal places as the existing fill check, so the six checks read alike.

In the repeat case, the second ATE leaves the score at 1, so the fill must stay at 1 over 10, or 0.1. In the restart case, the restored score of 1 with the limit of 10 again gives 0.1. That limit is probably the default, because nothing in that test collects the reward. After Get the surplus is 2 and the limit is 20, so the fill is 2 over 20, or 0.1. A fill left at the old 12 over 10 would clamp to 1 and fail. A fill that divided by the old limit of 10 would show 0.2 and fail too.

The new Fact collects the reward from a score of 12, restarts and plays, then expects HideWordsScore 2, hideWordsRewardLimit 20 and a fill of 0.1. Under the first limit the fill would be 0.2, so the assertion tells the two limits apart. It then swipes ATE, which the earlier test shows is a bonus word of level 0. The restart leaves the game on level 0 because nothing here changes the level. The score must become 3 and the fill 3 over 20, or 0.15. That pins down that the restored limit is the one in use afterwards, not just a value that reloads.

One edge to weigh: the new test sets HideWordsScore directly to 12, as the reward test already does. It relies on the property and on Get probably saving their values to the preferences the way play does. If the limit were not saved, the test would fail on 20, and it should.

Nothing else needs to change. The GameTest constructor gives each Fact empty preferences and 100 coins, so the new Fact starts with the default limit. The earlier tests' comments remain true. The added comments say which score and limit each fill comes from, so a reader can check the arithmetic without opening the panel code.

For one concrete run of the new Fact: after Get the coins are 115, the score 2 and the limit 20. After Restart and Play, the same score and limit give a fill of 0.1. After Swipe("ate"), the score is 3 and the fill 0.15. Today none of these values after the restart is asserted anywhere.

@@ -68,6 +68,8 @@
         Assert.Equal(0.1f, UIHideWordsRewardPanel.instance.imgHideWordRateOnBtn.fillAmount, 3);
         Swipe("ate");
         Assert.Contains("tip: Bonus Word Aready Found", host.Screen());
+        // A repeated bonus word leaves the score, and so the fill, at 1 over 10.
+        Assert.Equal(0.1f, UIHideWordsRewardPanel.instance.imgHideWordRateOnBtn.fillAmount, 3);
         Assert.Equal(1, GameData.instance.HideWordsScore);
     }
 
@@ -122,6 +124,8 @@
         Assert.Equal(3, Levels.LevelId);
         Assert.Equal(coins, Coin);
         Assert.Equal(1, GameData.instance.HideWordsScore);
+        // The restored score of 1 over the limit of 10 gives the button its fill back.
+        Assert.Equal(0.1f, UIHideWordsRewardPanel.instance.imgHideWordRateOnBtn.fillAmount, 3);
         Assert.Contains("words: __  OWN  ___(coin)", host.Screen());
         Assert.DoesNotContain("own", Levels.listShowWords);
     }
@@ -176,6 +180,28 @@
         Assert.Equal(115, Coin);
         Assert.Equal(2, GameData.instance.HideWordsScore);
         Assert.Equal(20, GameData.instance.hideWordsRewardLimit);
+        // The fill then follows the surplus over the raised limit: 2 / 20 = 0.1.
+        Assert.Equal(0.1f, UIHideWordsRewardPanel.instance.imgHideWordRateOnBtn.fillAmount, 3);
+    }
+
+    [Fact]
+    public void TheBonusSurplusAndRaisedLimitComeBackAfterARestart()
+    {
+        Play();
+        GameData.instance.HideWordsScore = 12;
+        Click("Bonus");
+        Click("Get");
+        // Get leaves a score of 2 of a limit of 20. A restart must bring both back, so the fill is
+        // 2 / 20 = 0.1 and not 2 / 10 = 0.2 as it would be with the first limit.
+        Restart();
+        Play();
+        Assert.Equal(2, GameData.instance.HideWordsScore);
+        Assert.Equal(20, GameData.instance.hideWordsRewardLimit);
+        Assert.Equal(0.1f, UIHideWordsRewardPanel.instance.imgHideWordRateOnBtn.fillAmount, 3);
+        // ATE is a bonus word of level 0: it adds one to the restored score, 3 / 20 = 0.15.
+        Swipe("ate");
+        Assert.Equal(3, GameData.instance.HideWordsScore);
+        Assert.Equal(0.15f, UIHideWordsRewardPanel.instance.imgHideWordRateOnBtn.fillAmount, 3);
     }
 
     [Fact]
